A freshly added avatar gets no attention marker in the shop unless some code sets its flag first. Let the avatar XML mark an entry with an optional is_new="1", so it asks for attention until dismissed. Unmarked avatars must behave as today.

IfNeedAttention reads the attention_ key for the avatar's id and compares it with 1. PlayerPrefs.GetInt gives 0 for a key that was never written, so an avatar that has just been added to the data always starts out quiet. The only way to raise the marker is a call to SetNeedAttention(true), and nothing in the XML that Init parses can ask for it.

I want the data to supply the starting value, not a stored one. Calling SetNeedAttention(true) from Init for new avatars looks simpler, but it would write 1 on every parse and bring back a marker the player has already dismissed. Passing a default to PlayerPrefs.GetInt avoids that: a stored value always wins, and is_new only matters while the key is absent. This works because SetNeedAttention(false) stores 0 instead of removing the key. That detail now carries weight, so I note it in a comment there. The key name and its values stay the same.

Take an avatar with id "a7" and no stored key. Today IfNeedAttention returns false whatever the XML says. With is_new="1" it will return true, and after SetNeedAttention(false) the stored 0 makes it false again, even after another parse. Without the attribute the default is 0 and the answer is still false. If the player already has 0 stored for "a7", marking it new later does not bring the marker back, which I think is right.

GetAttribute returns an empty string for a missing attribute, so I check the length before int.Parse; a non-numeric value throws, as it does for unlock_param_int. The shop widget shows the marker only when its m_state is also 1, so a new avatar in any other state shows nothing yet. Tests should pin down the missing attribute, "0", "1" with no key, and "1" after a dismissal followed by a second Init.

@@ -14,6 +14,8 @@
     public ShopParams.ShopPackType unlock_type;
     public int unlock_param_int;
     public GameSave.Params unlock_achiev_type; //param_string
+    // Set from the XML: a new avatar needs attention until SetNeedAttention says otherwise.
+    public bool is_new;
 
     public void Init(XmlElement node)
     {
@@ -29,6 +31,9 @@
         if (_unlock_achiev_type.Length > 0)
             unlock_achiev_type = Helper.ParseEnum<GameSave.Params>(_unlock_achiev_type);
         unlock_param_int = int.Parse(node.GetAttribute("unlock_param_int"));
+        // is_new is optional; a missing attribute or 0 means an ordinary avatar, 1 a new one.
+        string _is_new = node.GetAttribute("is_new");
+        is_new = _is_new.Length > 0 && int.Parse(_is_new) != 0;
     }
 
     public int GetHaveParam()
@@ -71,12 +76,15 @@
         if (flag)
             PlayerPrefs.SetInt("attention_" + id, 1);
         else
+            // Store 0 and keep the key: without it a new avatar would ask for attention again.
             PlayerPrefs.SetInt("attention_" + id, 0);
     }
 
     public bool IfNeedAttention()
     {
-        // A key never set reads as 0, so the avatar does not need attention.
-        return PlayerPrefs.GetInt("attention_" + id) == 1;
+        // A key never set falls back to is_new, so only avatars marked as new in the XML need
+        // attention from the start. A stored value always wins over is_new.
+        int default_value = is_new ? 1 : 0;
+        return PlayerPrefs.GetInt("attention_" + id, default_value) == 1;
     }
 }
